A random quick time event can list more commands than it plays at once, yet it only ever plays the first few by order. The shuffle just rearranges those, so the remaining commands are dead data and every repeat of the event feels the same.

A random event should draw from everything it lists. When it comes up again in the quest, it should favour commands the player has not faced yet, and start over once they run out. A listed command without a resource should not shorten a draw while others can fill in. Events with a fixed order must play exactly as today.

The trouble sits between two steps that each look fine alone. SetQuickTimeEvent sorts the listed commands by order, works out count from commandCount and builds only that many. ShuffleCommands then runs on the commands list, which has already been cut. For an event with lotType 1 the cut happens before the randomness, so chance decides the sequence and never the selection.

Take a random event with five commands, ids 11 to 15 in that order, and a commandCount of 2. Today count is the smaller of 2 and 5, so objects are built for 11 and 12 only. The shuffle can produce 11, 12 or 12, 11 and nothing else. Commands 13, 14 and 15 cannot appear, however often the event runs. The comment on ShuffleCommands says the event "draws" its commands, but nothing is drawn.

The selection therefore has to happen after the whole list is known. I keep a list of candidates beside commands: each candidate pairs the command id with its prepared object. For a random event SetQuickTimeEvent prepares every listed command; for any other event it prepares the first count, as now. The commands list stays what the judging walks through, so nothing that indexes into it has to learn about the wider pool.

An obvious alternative is to shuffle the infos inside SetQuickTimeEvent and leave the rest alone. That would change what SetQuickTimeEvent means for a caller that does not shuffle, and would leave ShuffleCommands with a job it no longer does. The QTE behaviour calls both methods, so I prefer that each keeps its role: setting the event gives the commands in order, and shuffling makes the draw. Until ShuffleCommands is called, commands holds exactly what it holds today.

Another option is to build objects only for the commands that are drawn. It saves a few idle game objects, but it moves their creation to the moment of the shuffle, which may fall right before the judging. A component created that late might not have had its Start called yet, and I do not know whether the command classes depend on that. Preparing everything in SetQuickTimeEvent keeps the creation where it is now. The price is some idle objects for random events, which should be modest, since commands already wait idle for their turn.

Drawing from the full list still allows the same two commands twice running, so the event also needs a memory. I record the ids a random event has used and let the draw prefer the others. The candidates are shuffled first, then those not yet used go to the front of the drawn list. If there are fewer of them than the event plays, used ones fill the remaining places and the record is emptied, which begins a new round.

With the same five commands, a first draw may give 14 and 11. Once both have been judged, the next draw must choose two of 12, 13 and 15, say 13 and 15. The third finds only 12 unused, takes it together with one of the other four, and clears the record. As those two are judged they become the first entries of the new round, so the fourth draw comes from the three commands not just played.

Putting unused commands first must not leak into the order of play. Otherwise the leftover command would always come before the repeated one, and an event that plays everything would always end on whatever it had already used. So once the selection is made I shuffle commands itself. Both shuffles are the same loop over different element types, which is why it becomes a small generic helper.

That second shuffle also protects events that play their whole list. With a commandCount of 0 and three commands, count is 3 today and any of the six orders can come out. Under the new lines the first draw takes all three, a later one finds none unused, fills up with all three again and clears the record. The selection is always complete and the order is still random, so such an event behaves as before.

What counts as used matters. Marking at the draw would be simpler, but an event that is cut off before its second command would then write off something the player never saw. I mark a command in StartCurrent, just before its StartJudge is called. The marking comes first because the command might report its result straight away, and that report could move on to the next one. Events that are not random are never recorded.

The record has to outlive a single event. The QTE behaviour calls Reset on the manager, so clearing the record there would probably wipe it before every repeat; the field comment says that Reset keeps it. I key it by the event info object and not by the event id, because ids may well recur in another quest with different commands. This relies on GetQuickTimeEventInfo handing back the quest's stored entry each time, which is probably so but still has to be checked. If it returned a fresh copy, the draw would still cover the whole list and only the memory would be lost.

CreateCommand can return null, and SetQuickTimeEvent skips such entries. Today a random event with one of its first two commands broken plays a single command, even if three good ones are listed behind it. The draw now limits its count by the usable candidates, so it plays two as long as two are usable. A fixed event keeps the present behaviour, since filling its gap would pull in a command its author placed beyond the limit.

Cleaning up has to follow the wider pool. ClearCommands destroys the objects in commands, which would leave the undrawn ones behind under the manager after every random event. It now goes through the candidates, of which commands is always a subset, and empties both lists. With both empty a draw yields nothing: the count is 0 and the loop does not run.

Tests should use the five-command event and repeat set, shuffle and judge over many rounds. They should pin that each draw holds two commands, that the second shares none with the first, that all five appear within three draws, and that either command of the third draw can come first. Further cases are an event stopped after one command, whose other command stays unused, a missing resource, and a fixed event that keeps its first two commands in order. A last check is that no command objects survive the end of an event.

@@ -7,7 +7,8 @@
 /// monster's QTE behaviour picks an event, starts it and starts the judging; the commands are then
 /// judged one after another, each result reported through InputJudge, and the whole outcome (all
 /// met or not) through InputComplete. In manual mode the next command waits for
-/// SetNextIconManually.
+/// SetNextIconManually. A random event draws from all the commands it lists and favours those it
+/// has not used yet.
 /// </summary>
 public class QuickTimeEventManager : MonoBehaviour
 {
@@ -27,8 +28,20 @@
 
 	public int CurrentIndex { get; private set; }
 
+	/// <summary>
+	/// A command the event may play, prepared and idle until it is judged.
+	/// </summary>
+	class Candidate
+	{
+		public int commandId;
+		public QuickTimeEventBase command;
+	}
+
 	QuestGenerateModel.QuickTimeEventInfo eventInfo;
+	readonly List<Candidate> candidates = new List<Candidate>();
 	readonly List<QuickTimeEventBase> commands = new List<QuickTimeEventBase>();
+	// The command ids each random event has used; Reset keeps them for the next time it comes up.
+	readonly Dictionary<QuestGenerateModel.QuickTimeEventInfo, List<int>> usedCommandIds = new Dictionary<QuestGenerateModel.QuickTimeEventInfo, List<int>>();
 	bool allSuccess;
 	bool waitNext;
 	GameObject startObject;
@@ -46,11 +59,18 @@
 		}
 		List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo> infos = new List<QuestGenerateModel.QuickTimeEventInfo.CommandInfo>(eventInfo.commands);
 		infos.Sort((a, b) => a.order.CompareTo(b.order));
-		int count = eventInfo.commandCount > 0 ? Mathf.Min(eventInfo.commandCount, infos.Count) : infos.Count;
-		for (int i = 0; i < count; i++)
+		int count = GetCommandCount(infos.Count);
+		// A random event needs every command it lists at hand for the draw.
+		int prepareCount = IsRandomEvent() ? infos.Count : count;
+		for (int i = 0; i < prepareCount; i++)
 		{
 			QuickTimeEventBase command = CreateCommand(infos[i].commandId, i);
-			if (command != null)
+			if (command == null)
+			{
+				continue;
+			}
+			candidates.Add(new Candidate { commandId = infos[i].commandId, command = command });
+			if (i < count)
 			{
 				commands.Add(command);
 			}
@@ -80,20 +100,76 @@
 	}
 
 	/// <summary>
-	/// A random event (lotType 1) draws its commands in a new order.
+	/// A random event (lotType 1) draws its commands from all it lists, in a random order. Those
+	/// not used yet are preferred; when they run out, a new round begins.
 	/// </summary>
 	public void ShuffleCommands()
 	{
-		if (eventInfo == null || eventInfo.lotType != 1)
-		{
-			return;
-		}
-		for (int i = commands.Count - 1; i > 0; i--)
+		if (!IsRandomEvent())
+		{
+			return;
+		}
+		Shuffle(candidates);
+		List<int> used = GetUsedCommandIds();
+		List<Candidate> drawn = candidates.FindAll(o => !used.Contains(o.commandId));
+		int count = GetCommandCount(candidates.Count);
+		if (drawn.Count < count)
+		{
+			drawn.AddRange(candidates.FindAll(o => used.Contains(o.commandId)));
+			used.Clear();
+		}
+		commands.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			commands.Add(drawn[i].command);
+		}
+		// The unused ones were put first for the choice only, not for the order of play.
+		Shuffle(commands);
+	}
+
+	static void Shuffle<T>(List<T> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
 		{
 			int j = UnityEngine.Random.Range(0, i + 1);
-			QuickTimeEventBase tmp = commands[i];
-			commands[i] = commands[j];
-			commands[j] = tmp;
+			T tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+	}
+
+	bool IsRandomEvent()
+	{
+		return eventInfo != null && eventInfo.lotType == 1;
+	}
+
+	int GetCommandCount(int available)
+	{
+		return eventInfo.commandCount > 0 ? Mathf.Min(eventInfo.commandCount, available) : available;
+	}
+
+	List<int> GetUsedCommandIds()
+	{
+		List<int> used;
+		if (!usedCommandIds.TryGetValue(eventInfo, out used))
+		{
+			used = new List<int>();
+			usedCommandIds.Add(eventInfo, used);
+		}
+		return used;
+	}
+
+	void MarkUsed(QuickTimeEventBase command)
+	{
+		if (!IsRandomEvent())
+		{
+			return;
+		}
+		Candidate candidate = candidates.Find(o => o.command == command);
+		List<int> used = GetUsedCommandIds();
+		if (candidate != null && !used.Contains(candidate.commandId))
+		{
+			used.Add(candidate.commandId);
 		}
 	}
 
@@ -147,6 +223,7 @@
 			Complete();
 			return;
 		}
+		MarkUsed(commands[CurrentIndex]);
 		commands[CurrentIndex].StartJudge();
 	}
 
@@ -214,13 +291,15 @@
 
 	void ClearCommands()
 	{
-		foreach (QuickTimeEventBase command in commands)
-		{
-			if (command != null)
+		// The candidates include the commands that were not drawn.
+		foreach (Candidate candidate in candidates)
+		{
+			if (candidate.command != null)
 			{
-				Destroy(command.gameObject);
+				Destroy(candidate.command.gameObject);
 			}
 		}
+		candidates.Clear();
 		commands.Clear();
 	}
 
